When an internal number's row has gone, the user is told "TInternalNumberEntry is no longer valid." That text shows a class name, does not say which number is meant and gives no advice. The same words also cover a row that was removed, a row that cannot be found and an entry that never had one. Each of these cases should get its own plain sentence that names the number, and its ID where there is one, and says to reload. Only the wording changes: the exception type, its flag and when it is raised stay the same.

Two places in the entry class raise an SDBConcurrencyException, and both use the same literal, "TInternalNumberEntry is no longer valid." One is in GetBoundDataRow, when the row held for the entry has the state Detached. The other is the catch block of GetBoundDataSet, which turns any failure on the way to the data set into that exception. The second argument is false in both.

The text has three faults. It names a C# type, which means nothing to the person who edits phone numbers. It does not say which number is affected, and that matters because entries travel in lists: UpdateDataSet handles many of them in one call, so one anonymous sentence leaves the user guessing. It also gives no next step, although loading the numbers again is the sensible one. An exception of this kind probably ends up in front of a user more or less as it is, so I treat the string as user interface text, though how the client displays it still has to be checked.

The entry already carries what a better sentence needs. It has m_Number and m_InternalNumberID with their null flags. I take the values from the entry and not from the row, because the error arises exactly when the row is detached or cannot be reached, and reading columns of such a row can itself throw. A message that fails while it is being built would be worse than the present one.

Using the entry has one consequence: if the user has just changed the number, the sentence shows the newly typed value and not the stored one. That is what the user has on screen, so it is the better label. The ID next to it still points to the stored record, and it also separates two records that happen to carry the same number. This is why I show both when both exist, and not only the number.

Take an entry with number "100" and ID 5 whose row has been removed from its table. Today GetBoundDataRow throws with "TInternalNumberEntry is no longer valid." Afterwards the text reads: The internal number "100" (ID 5) has been removed from the loaded data and can no longer be changed or deleted. Please reload the internal numbers and try again. The wording mentions both changing and deleting because the method only knows that the row is detached, not what its caller intends, and passing the intention in would mean altering a public virtual signature for the sake of one word.

The second example is an entry with ID 7 whose Number is null. The present text is the same as before. The new one starts with The internal number with ID 7, so the user never sees an empty pair of quotes. A number made only of blanks is treated the same way. If there is a number but no usable ID, only the number is shown, and if there is neither, the sentence starts with An internal number with no value entered, which at least stays readable.

The ID needs a small rule of its own. An entry the client creates has the int default 0 in m_InternalNumberID while its null flag is false, so the flag alone would let "ID 0" through. Rows that have not been stored yet may also carry a temporary negative key, depending on how the table is set up. Neither helps a user, so the ID appears only when the flag is false and the value is above zero.

In GetBoundDataSet the catch block covers more than one situation, and the entry can tell two of them apart by itself. If m_DataRowId is Guid.Empty, the entry was never bound, and saying that it is no longer valid is misleading, since it never was. That case gets a sentence saying the number is not linked to a loaded record. Every other failure says that the number can no longer be found in the loaded data, which is as much as the catch block can honestly claim.

I choose between those two sentences inside the catch block and leave the try block as it is. A check for Guid.Empty ahead of the lookup would also work, but it would decide the outcome in a new place, whereas here only the words are meant to differ. For the same reason the exception type and the false argument stay, so code that catches SDBConcurrencyException keeps working. Code that compares the message string would notice, but I consider that unlikely and it would be worth a quick search.

The sentences become private constants beside the entry's fields, each a whole sentence with one placeholder. I prefer that to gluing fragments together at the throw sites, because someone revising or translating the wording then finds all three together. The description of the entry is built by one private method used by both places. The number only ever enters as a format argument, never as part of the format string, so a number containing braces cannot break the formatting.

The comments have to keep up. The file header gains a sentence about the user-facing text, and the summary of GetBoundDataRow explains why the values come from the entry. The summary of UpdateDataSet should say that an entry whose row was removed stops the run and is named in the error, while the entries handled before it stay applied. That is how it behaves already, but it becomes more relevant once the message points at a particular entry.

A test should bind an entry to a row, remove the row from its table and check that GetBoundDataRow throws an SDBConcurrencyException whose message contains both the number and the ID and no longer contains TInternalNumberEntry. Further cases should cover a null number, an ID of 0, and a number such as "{1}" that looks like a placeholder. For GetBoundDataSet, an unbound entry and one with an unknown id should yield different sentences. Comparing the complete text in one case per sentence is enough; the rest can look for the parts that matter.

@@ -6,6 +6,8 @@
  * AddToDataSet (no Guid) or to GetBoundDataRow, which fetches the row from DataRowStore and writes
  * differing values through ExecuteChanges. Deletions take the same lookup before DataRow.Delete,
  * so a bound entry can reach its row only while DataRowStore still holds it under that Guid.
+ * The SDBConcurrencyException raised for an entry that lost its row carries a sentence written for
+ * the user: it names the internal number and asks to reload the list.
  */
 using System;
 using System.Data;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. An entry whose row was removed in the meantime stops
+        /// the run with an SDBConcurrencyException that names its internal number; the entries handled
+        /// before it stay applied.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetInternalNumbers ds)
         {
@@ -139,6 +143,18 @@
             [DataMember] public bool m_GroupID_Is_Null;
             [DataMember] public bool m_IsFaxNumber;
             [DataMember] public bool m_IsFaxNumber_Is_Null;
+
+            // Texts of the concurrency errors. They may be shown to the user as they are, so each
+            // one is a whole sentence without type names; {0} is the text of DescribeForMessage.
+            private const string RowRemovedText =
+                "{0} has been removed from the loaded data and can no longer be changed or deleted. " +
+                "Please reload the internal numbers and try again.";
+            private const string RowNotFoundText =
+                "{0} can no longer be found in the loaded data. " +
+                "Please reload the internal numbers and try again.";
+            private const string EntryNotBoundText =
+                "{0} is not linked to a loaded record. " +
+                "Please reload the internal numbers and try again.";
 
             public TInternalNumberEntry() : base() { }
 
@@ -276,8 +292,9 @@
             }
 
             /// <summary>
-            /// A detached row no longer matches stored data and is reported as a concurrency error; a deleted row
-            /// is returned as it is, without applying the entry.
+            /// A detached row no longer matches stored data and is reported as a concurrency error. Its text
+            /// names the internal number with the values of the entry, because those of a detached row may no
+            /// longer be readable. A deleted row is returned as it is, without applying the entry.
             /// </summary>
             public virtual DataSetInternalNumbers.InternalNumbersRow GetBoundDataRow(bool applyChanges)
             {
@@ -287,7 +304,7 @@
                 // is deleted, so the entry no longer points at table data.
                 if (boundDataRow.RowState == DataRowState.Detached)
                 {
-                    throw new SDBConcurrencyException("TInternalNumberEntry is no longer valid.", false);
+                    throw new SDBConcurrencyException(string.Format(RowRemovedText, DescribeForMessage()), false);
                 }
                 // Reading values of a Deleted row throws in ADO.NET, so such a row is returned
                 // without ExecuteChanges.
@@ -298,6 +315,10 @@
                 return boundDataRow;
             }
 
+            /// <summary>
+            /// The text of the concurrency error tells an entry that was never bound to a row from one
+            /// whose row can no longer be found.
+            /// </summary>
             public virtual DataSetInternalNumbers GetBoundDataSet()
             {
                 try
@@ -308,8 +329,34 @@
                 }
                 catch (Exception)
                 {
-                    throw new SDBConcurrencyException("TInternalNumberEntry is no longer valid.", false);
-                }
+                    string text = m_DataRowId.Equals(Guid.Empty) ? EntryNotBoundText : RowNotFoundText;
+                    throw new SDBConcurrencyException(string.Format(text, DescribeForMessage()), false);
+                }
+            }
+
+            /// <summary>
+            /// Names the entry at the start of a sentence for the user, for example
+            /// The internal number "100" (ID 5). Only values of the entry are used, never the row.
+            /// </summary>
+            private string DescribeForMessage()
+            {
+                bool hasNumber = !m_Number_Is_Null && !string.IsNullOrWhiteSpace(m_Number);
+                // 0 is the default of an entry created by the client and a negative key is only
+                // temporary; neither would tell the user anything.
+                bool hasID = !m_InternalNumberID_Is_Null && m_InternalNumberID > 0;
+                if (hasNumber && hasID)
+                {
+                    return string.Format("The internal number \"{0}\" (ID {1})", m_Number, m_InternalNumberID);
+                }
+                if (hasNumber)
+                {
+                    return string.Format("The internal number \"{0}\"", m_Number);
+                }
+                if (hasID)
+                {
+                    return string.Format("The internal number with ID {0}", m_InternalNumberID);
+                }
+                return "An internal number with no value entered";
             }
 
             /// <summary>The entry takes over the key the table assigned to the new row.</summary>
